The sound tests only ever run the effect as a loop, so nothing checks the other half of the rule in the file's opening comment: a sound should fire once as the frame ratio passes it, and fire again only when the effect loops. A non-looping effect that replayed its sounds would pass every test today. The test that hands playback to a PlaySoundDelegate also stops at 15 frames, so it never shows the delegate being called again after a wrap. Both gaps should be covered, and the per-step play labelling should be shared rather than written inline.

The shared setup, PlayLoopWithSounds, always sets zenderiaFXTestScript.ms_loop to true, with ms_end_frame and ms_loop_last_frame at 30, two sound infos (se_start at ratio 0 and se_mid at ratio 0.5), and one plug whose zenderiaFXSoundTrigger covers both. Every test in the class goes through that setup, so every test runs a looping effect. The opening comment promises two things: each sound plays once as the ratio passes its own ratio, and it plays again on every loop. The first test checks the replay half well, expecting "1:se_start", "15:se_mid", "31:se_start" and "45:se_mid" over 60 steps. No test checks that a sound stays silent after its first play when the effect does not loop. If the manager re-armed sounds whenever the effect reached its end frame, instead of only when the ratio wraps on a loop, nothing here would catch it.

The simplest fix is an optional parameter on the setup, PlayLoopWithSounds(bool loop = true), that flows straight into ms_loop. The default keeps both existing callers, and their expectations, exactly as they are. I prefer this to a second setup method that copies the sound infos and plug. With one setup, the looping and non-looping cases differ only in that flag, so a difference in what plays can only come from looping. Everything else, including ms_loop_last_frame, stays as it is. For a non-looping effect it should simply not matter.

The first test builds its played list inline. It steps one frame at a time, labels every AudioSource in AudioSource.played with the 1-based step number and its clip name, then clears the static list. A second test needs exactly the same labelling, so I move it into a helper, StepAndCollectPlays(int steps), that returns the list. It has to be an instance method, because Step is called from the instance test methods and may well be an instance member of zenderiaFXTestBase. PlayLoopWithSounds is static only because it never calls Step. The first test then assigns its played list from StepAndCollectPlays(60). Its assertions stay untouched, and so does the comment about the ratio of 0.5 of 30 frames, which remains accurate.

The new test, SoundsPlayOnlyOnceWhenTheEffectDoesNotLoop, installs the same clip-recording GetAudioClipDelegate as the first test, calls PlayLoopWithSounds(false) and collects 60 steps. Under the looping setup those 60 steps give four plays. Without a loop, the ratio crosses 0 at step 1 and 0.5 at step 15, then never wraps, so the expected list is just "1:se_start" and "15:se_mid". Stepping well past the 30-frame end is deliberate. Any replay caused by reaching or passing the end frame would show up as a third entry, and an effect that ends and is deleted at frame 30 plays nothing further either way. I also assert that the clips fetched are still exactly "se_start" and "se_mid", once each, which pins down the one-clip-per-sound rule for the non-looping path too.

I deliberately make no assertion on zenderiaFXManager.FxList after the 60 steps. A non-looping effect has probably been removed by then, and indexing FxList[0] could fail for reasons that have nothing to do with sound. The AudioSource setup details stay in the looping test, where the effect is known to still exist.

The delegate test has a similar blind spot. It steps 15 frames and expects ids 1 and 2, so a PlaySoundDelegate path that forgot to re-arm on loop would still pass. I extend it by 30 more frames, which reaches step 45, the step at which the first test sees se_mid for the second time. The expected ids become 1, 2, 1, 2, and AudioSource.played must still be empty, because the delegate replaces the built-in playback on every loop and not only the first time. This goes right after the existing null check on audio_source and before DeleteAll, so the missing-clip half of that test is unaffected.

On the edges: the sound at ratio 0 fires on step 1 in both setups, so the new test also pins that a ratio of exactly 0 counts as passed on the first frame when the effect does not loop. Stepping exactly 45 frames in the delegate test is the minimum that covers both replays. More frames could add a third se_start at step 61 under the looping rule, but 45 stays short of that.

Finally, the file's opening comment should say what is now checked. I extend its first sentence so it states that a sound plays again on every loop, and only once when the effect does not loop. I also reword the comment above the setup so it describes a 30-frame effect that loops unless asked not to, instead of always calling it a loop.

@@ -1,6 +1,7 @@
 /*
  * Checks when an effect's sound infos play: each plays once as the effect's frame ratio passes its
- * own ratio, and again on every loop. By default the manager fetches one clip and makes one
+ * own ratio, and again on every loop but only once when the effect does not loop. By default the
+ * manager fetches one clip and makes one
  * AudioSource per sound on the effect's object, set up from the info. A PlaySoundDelegate replaces
  * all of that, and a clip that cannot be found plays nothing and is logged.
  */
@@ -13,10 +14,11 @@
 {
     public class zenderiaFXSoundTests : zenderiaFXTestBase
     {
-        // A 30 frame loop: a 2D sound at the start and a 3D one half way through the plug's span.
-        static void PlayLoopWithSounds()
+        // A 30 frame effect, looping unless told otherwise: a 2D sound at the start and a 3D one
+        // half way through the plug's span.
+        static void PlayLoopWithSounds(bool loop = true)
         {
-            zenderiaFXTestScript.ms_loop = true;
+            zenderiaFXTestScript.ms_loop = loop;
             zenderiaFXTestScript.ms_end_frame = 30f;
             zenderiaFXTestScript.ms_loop_last_frame = 30f;
             zenderiaFXTestScript.ms_sounds = new zenderiaFXSoundInfo[] {
@@ -27,6 +29,19 @@
             zenderiaFXManager.Create("zenderiaFXTestScript");
         }
 
+        // Steps one frame at a time and labels each play with its 1-based step number.
+        List<string> StepAndCollectPlays(int steps)
+        {
+            var played = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                Step(1);
+                foreach (AudioSource s in AudioSource.played) played.Add(i + 1 + ":" + s.clip.name);
+                AudioSource.played.Clear();
+            }
+            return played;
+        }
+
         [Fact]
         public void SoundsPlayOnceAsTheRatioPassesAndAgainAfterALoop()
         {
@@ -35,14 +50,7 @@
             int inits = 0;
             zenderiaFXManager.InitSoundDelegate = (fx_, info) => inits++;
             PlayLoopWithSounds();
-            var played = new List<string>();
-            for (int i = 0; i < 60; i++)
-            {
-                Step(1);
-                // Labels each play with its 1-based step number.
-                foreach (AudioSource s in AudioSource.played) played.Add(i + 1 + ":" + s.clip.name);
-                AudioSource.played.Clear();
-            }
+            List<string> played = StepAndCollectPlays(60);
             // Ratio 0.5 of 30 frames fires se_mid at step 15; after the loop wraps at 30, both
             // fire again, at steps 31 and 45.
             Assert.Equal(new List<string> { "1:se_start", "15:se_mid", "31:se_start", "45:se_mid" }, played);
@@ -59,6 +67,19 @@
         }
 
         [Fact]
+        public void SoundsPlayOnlyOnceWhenTheEffectDoesNotLoop()
+        {
+            var clips = new List<string>();
+            zenderiaFXManager.GetAudioClipDelegate = name => { clips.Add(name); return new AudioClip { name = name }; };
+            PlayLoopWithSounds(false);
+            List<string> played = StepAndCollectPlays(60);
+            // Without a loop the ratio never wraps, so each sound plays as its ratio passes and
+            // never again, however long the steps run past the end frame.
+            Assert.Equal(new List<string> { "1:se_start", "15:se_mid" }, played);
+            Assert.Equal(new List<string> { "se_start", "se_mid" }, clips);
+        }
+
+        [Fact]
         public void PlaySoundDelegateTakesOverAndAMissingClipPlaysNothing()
         {
             var ids = new List<int>();
@@ -69,6 +90,11 @@
             Assert.Equal(new List<int> { 1, 2 }, ids);
             Assert.Empty(AudioSource.played);
             Assert.Null(zenderiaFXManager.FxList[0].GetSoundInfos()[0].audio_source);
+            // By step 45 the loop has wrapped and both ids reach the delegate again, still with
+            // no AudioSource played.
+            Step(30);
+            Assert.Equal(new List<int> { 1, 2, 1, 2 }, ids);
+            Assert.Empty(AudioSource.played);
 
             zenderiaFXManager.DeleteAll();
             zenderiaFXManager.PlaySoundDelegate = null;
